The credit lock code for a folio handles one lock per call. Releasing one takes two calls, one to the platform and one to mark the local row, so a folio with several locks needs a hand-written loop that must not miss the second step. Re-sending timed-out locks has the same one-by-one shape. We want to release or re-send several locks in one request, with local rows kept in step with the platform, one refusal not holding up the rest, and an outcome and platform message for every lock. Existing single-lock calls must behave as they do now.

The header comment states the shape of the work today: the class asks the platform to unlock or re-lock one lock, and for unlocking the local row is marked 0 by a separate call to UnCreditLock_UpLine. That method changes the local row only. CreditLock differs, because it updates its own row once the platform has answered 200. Both directions work on a single lock, so anything that concerns a whole folio has to be assembled outside this class.

That is awkward mainly on the unlock side. A caller with several locks has to loop, call UnCreditLock_OnLine, look at its bool, call UnCreditLock_UpLine only when it is true, and collect the messages. If the second call is forgotten, the platform has released the credit while the local row still says locked or timed out. If it is made without checking the first, the row says released while the platform still holds the money. The pairing belongs here, next to the two methods it joins.

I want two batch methods, UnCreditLockAll and CreditLockAll, each walking the locks it is given and reusing the existing single-lock methods. Nothing new is said to the platform: every lock still goes through UnCreditLock_OnLine or CreditLock. A single platform request carrying many locks would mean inventing an operation that the platform probably does not have, so one request per lock is the safe form.

Another tempting route is to make UnCreditLock_OnLine mark the local row itself. That would change what an existing method does, and callers that already follow it with UnCreditLock_UpLine would write the row twice. The folio display form holds an instance of this class built with the parameterless constructor, and the single-lock methods it can reach should keep their meaning. So the batch is purely additional, and the class gains no constructor.

Could the batch take just a folio id and find the locks itself? Unlocking needs the card id as well as the lock id, and re-sending needs an amount too. Taking those from the rows would mean relying on column names that I would still have to check against the dataset. Letting the caller hand over the values avoids that, and it also lets an operator pick some of a folio's locks instead of all of them.

For the input I reuse w. Unlocking keeps the same w of string, int and Guid that UnCreditLock_OnLine accepts, so a caller simply passes several of what it passes once today. Re-sending takes a w of card id, amount and lock id. I make the lock id a Guid there, although CreditLock takes a string, because CreditLock turns that string into a Guid for its update anyway; passing ToString() of a real Guid means that conversion cannot fail on a mistyped id. The class comment on w mentions only the unlock values, so it has to cover the new combination, and the header sentence about w needs the same care.

A single bool and message cannot describe several locks, so each one gets a CreditLockResult with its id, whether it succeeded, and the platform's message. Returning only a count would leave the operator guessing which lock was refused. The results come back in the order the locks were given, which makes them easy to match with a list on screen. The message is kept for successes as well, because the single-lock methods hand it out either way.

Take three locks A, B and C on one folio, where the platform releases A and C but refuses B. Today the caller makes three calls to UnCreditLock_OnLine and two to UnCreditLock_UpLine, and has to get the condition right itself. With UnCreditLockAll one call sends the three in turn, marks A and C as 0, leaves B's row alone, and returns three results reading true, false, true, with B's refusal text in the second. For re-sending, two timed-out locks of which the first is refused give false then true; only the second row goes back to status 1 with a new lockdatetime.

A refusal is an ordinary false, so the loop goes on. An exception is different: if the platform call or a database write throws, I let it out of the batch, as a single call would. Marking each row immediately after its own unlock, instead of all rows at the end, limits the damage in that case. The locks already handled are correct locally, and reading the folio's locks again shows what remains. The results gathered so far are lost with the exception, which I accept because the rows themselves hold the truth.

An empty sequence gives an empty list and touches nothing. A lock given twice is sent twice, and the second answer is whatever the platform says; I would not filter duplicates silently, since the result list should match the input one for one. Re-sent rows each take the current timestamp in turn, so probably they keep the caller's relative order when listed again, provided each update runs in its own transaction.

A test should pin down the mixed case first: with the middle lock refused, the outer two rows are 0, the middle row is unchanged, and the three results carry the right ids, flags and messages in order. The same pattern applies to re-sending, with status 1 and a changed lockdatetime only where the platform agreed. I would also check the empty input, and a throw on the second lock, where the first row must already be marked. Finally, UnCreditLock_OnLine called alone must still leave the local row untouched.

@@ -3,7 +3,9 @@
  * still locked (1) or timed out (2), asks the platform to unlock or re-lock one, and updates the
  * local row. UnCreditLock_OnLine only talks to the platform, so the local row is marked 0 by a
  * separate call to UnCreditLock_UpLine. CreditLock updates its own row once the platform answers
- * 200. The generic w class carries the three values handed to the unlock call.
+ * 200. UnCreditLockAll and CreditLockAll take several locks through the same steps, one at a time,
+ * and return one CreditLockResult per lock. The generic w class carries the three values handed to
+ * the unlock call, and those of each lock handed to the two batch calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 账务窗口的会员储值冻结：列出账户的冻结记录，向好会员平台解冻、重发冻结，本地记录随之改变
-    /// （冻结状态 1 冻结，2 超时，0 已解冻）
+    /// （冻结状态 1 冻结，2 超时，0 已解冻）；解冻、重发可逐笔办理，也可一次办理多笔
     /// </summary>
     public class MemberOnLine_Form_CreditLock
     {
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// 一次解冻多笔（门店标识、会员卡、冻结记录）：平台解冻一笔，本地即记一笔；
+        /// 某笔未解冻不影响其余各笔，结果按传入的顺序返回
+        /// </summary>
+        public List<CreditLockResult> UnCreditLockAll(IEnumerable<w<string, int, Guid>> lockInfos)
+        {
+            List<CreditLockResult> results = new List<CreditLockResult>();
+            foreach (w<string, int, Guid> lockInfo in lockInfos)
+            {
+                string message;
+                bool unlocked = UnCreditLock_OnLine(lockInfo, out message);
+                if (unlocked)
+                {
+                    // Each row is marked right after its own unlock, so the rows already handled
+                    // stay correct if a later lock throws.
+                    UnCreditLock_UpLine(lockInfo.Value3);
+                }
+                results.Add(new CreditLockResult(lockInfo.Value3, unlocked, message));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 超时的冻结重发给平台；平台冻结成功则本地记为冻结
         /// </summary>
         public bool CreditLock(string cardId, decimal amount, string creditLockId, out string message)
@@ -79,10 +103,28 @@
             DbHelper.Execute("update hotel_creditlock set status = 1, lockdatetime = localtimestamp where id = @p0", new Guid(creditLockId));
             return true;
         }
+
+        /// <summary>
+        /// 一次重发多笔超时的冻结（会员卡、金额、冻结记录）；
+        /// 某笔未冻结不影响其余各笔，结果按传入的顺序返回
+        /// </summary>
+        public List<CreditLockResult> CreditLockAll(IEnumerable<w<string, decimal, Guid>> lockInfos)
+        {
+            List<CreditLockResult> results = new List<CreditLockResult>();
+            foreach (w<string, decimal, Guid> lockInfo in lockInfos)
+            {
+                string message;
+                // CreditLock updates the local row itself, so there is no second step here.
+                bool locked = CreditLock(lockInfo.Value1, lockInfo.Value2, lockInfo.Value3.ToString(), out message);
+                results.Add(new CreditLockResult(lockInfo.Value3, locked, message));
+            }
+            return results;
+        }
     }
 
     /// <summary>
-    /// 三个值的组合（解冻时传门店标识、会员卡Id、冻结记录Id）
+    /// 三个值的组合（解冻时传门店标识、会员卡Id、冻结记录Id；
+    /// 一次重发多笔冻结时传会员卡Id、金额、冻结记录Id）
     /// </summary>
     public class w<T1, T2, T3>
     {
@@ -106,4 +148,29 @@
         /// <summary>第三个值</summary>
         public T3 Value3 { get; private set; }
     }
+
+    /// <summary>
+    /// 一次办理多笔时，其中一笔冻结的结果
+    /// </summary>
+    public class CreditLockResult
+    {
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        public CreditLockResult(Guid creditLockId, bool succeeded, string message)
+        {
+            CreditLockId = creditLockId;
+            Succeeded = succeeded;
+            Message = message;
+        }
+
+        /// <summary>冻结记录Id</summary>
+        public Guid CreditLockId { get; private set; }
+
+        /// <summary>平台是否办理成功</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>平台返回的信息，成功与否都有</summary>
+        public string Message { get; private set; }
+    }
 }
